Nothing on the client stops a country from being stored twice under what a person reads as one name. Adding "peru " when "Perú" exists is sent straight to the service, and so is renaming one country to another's name. There is also no way to ask for a country by its name. Callers should be able to find a country by name regardless of case, accents and stray spaces. They should also be able to opt in to having clashing names refused before sending, and learn which country holds the name. Callers that do not opt in must see no difference.

Add and Update both do one thing today: they build a fresh Country from the caller's element and hand it to the proxy. Add sends the CountryName, and Update sends the CountryID along with the name. Neither compares the name with anything, so whatever spelling arrives is what goes out. If the remote side has no rule of its own, which is probably so but still has to be checked, the catalogue can end up with two entries that a user cannot tell apart.

That matters because the name is how a person picks a country. States hang off a country object, and cities off a state, so two entries for one country probably split the data beneath them. Repairing that later is much harder than stopping it at the point of entry. The lookup by identifier does not help here, because somebody typing a name has no Guid to offer.

I want two things that share one idea of equality. The first is a lookup, GetByName, which returns the first country whose name matches, or null. The second is a switch on the service, RejectDuplicateNames, which makes Add and Update run the same comparison before they send anything. If the two used different rules, a screen could look up a name, find nothing, and then have the add refused, so both go through a private FindByName.

The switch is off by default. Refusing duplicates unconditionally would change the result for anyone who adds a repeated name today, and it would add a remote read to every write. With the switch off, the check returns before it touches the proxy, and the same copied record is sent as now. Callers I know of add "Chile", rename it to "Chile (CL)", list the countries and delete it, and that sequence is untouched.

For the comparison I build a key from the name. The text is decomposed with FormD, the non-spacing marks are dropped, every remaining character is upper-cased with the invariant culture, and the words are joined by single spaces. Plain OrdinalIgnoreCase would treat "Peru" and "Perú" as different, and that is exactly the kind of slip I expect in Spanish data entry. Trimming alone would miss a double space in the middle of a name.

The other candidate was a culture comparer with options to ignore case and accents. The StringComparer factory that takes such options is missing from some older targets, and it would leave the space handling to be done separately anyway. A small key function is explicit about what counts as the same name and depends only on the standard library. It is meant for names in Latin script; in scripts where vowel signs are non-spacing marks it could merge names that really differ, which is one more reason to keep the check optional.

Take a catalogue holding "Perú" and a caller that adds "peru ". Under the present lines, Add copies "peru " into a new Country and sends it. Under the new lines with the switch on, "Perú" becomes the key "PERU" and "peru " also becomes "PERU", so the stored country is a match. Add throws with the message "Another country already has the name 'Perú'." and the proxy's Add is never called. With the switch off, "peru " still goes out exactly as typed.

Update needs one more rule, because a country always matches itself. Say "Perú" is being respelled as "Peru" under its own CountryID: the keys are equal, but the only match carries the same identifier, so it is skipped and the update is sent. Renaming a different country, say "Chile", to "Peru" finds a match with another CountryID and is refused. Comparing identifiers is what separates the two cases.

The position of the check inside Add is deliberate. It runs on the copied country and not on the caller's element. A caller may pass an element whose CountryID is already filled in, perhaps one loaded earlier from the service, and Add does not send that identifier. If I checked the element itself, its identifier could equal the stored one, the match would look like the record's own, and the duplicate would slip through. The copy has no such identifier, so every stored country with that name counts as a conflict.

For the refusal I prefer a dedicated exception to a null return or a bare InvalidOperationException. Add returns a country and Update returns only a Task, so a silent refusal would be invisible in Update. DuplicateCountryNameException derives from InvalidOperationException and carries the conflicting country in Existing, so a screen can offer to use that entry without a second lookup. It can only appear once the switch is on, and the documentation of both methods says so.

This check is advice on the client side and no guarantee. Two users can both read the list, both find the name free and both add it. Only a rule on the server can close that gap, and I leave that alone. The cost is one list read per checked write and one per lookup, which seems acceptable because a list of countries is short. Asking for the list with null options presumably returns all countries; if the service ever pages by default, the comparison would see only the first page, so that is worth confirming.

A catalogue that already contains duplicates deserves a thought. With the switch on, updating one of two entries that share a name is refused for as long as the new name still clashes, even if the name is not changing. I think that is right, since the caller asked for unique names, and the way out is to rename one of them to something distinct or delete it. GetByName simply returns the first match in list order. A null name is treated as an empty one, so a lookup with it finds a country only if one is stored without a name.

Two comments stop being accurate. The class summary says that every member forwards to the proxy, and the new switch does not, so it now speaks of operations and mentions the name handling. The note in Dispose says that any other member throws NullReferenceException afterwards; reading or setting the switch will not, so it narrows to members that call the proxy. GetByName lives on the class only, because extending ICountryService would force every other implementer to follow, and that can be decided separately.

Tests should pin down four things. With the switch off, adding the same name twice still reaches the backend twice. With it on, "peru " against a stored "Perú" throws, Existing holds the stored CountryID, and the list does not grow, including when the element passed to Add carries that same CountryID. Respelling a country's own name goes through, while taking another country's name is refused and leaves the old name in place. Finally, GetByName finds "Perú" from "PERU" and returns null for a name nobody has.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.RALLANO;
@@ -11,8 +14,9 @@
 namespace Galsavel.Sinapsis.UI.Services
 {
     /// <summary>
-    /// Client-side wrapper around one CountryProxy. Every member forwards to it, so the service can
-    /// only be used between construction and Dispose.
+    /// Client-side wrapper around one CountryProxy. Every operation forwards to it, so the service
+    /// can only be used between construction and Dispose. Countries can also be found by name, and
+    /// names kept unique on request, by comparing them with the list the proxy returns.
     /// </summary>
     public class CountryService : ICountryService, IDisposable
     {
@@ -55,6 +59,15 @@
         private CountryProxy _proxy;
 
         /// <summary>
+        /// Gets or sets a value indicating whether Add and Update refuse a name that another
+        /// country already has. It is off by default, and each check costs one more remote call.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to refuse duplicate names; otherwise, <c>false</c>.
+        /// </value>
+        public bool RejectDuplicateNames { get; set; }
+
+        /// <summary>
         /// Gets the Country List.
         /// </summary>
         /// <value>
@@ -77,6 +90,9 @@
         /// <param name="auditLog">Audit log.</param>
         /// <param name="element">The element.</param>
         /// <returns>Data Relevant</returns>
+        /// <exception cref="DuplicateCountryNameException">
+        /// RejectDuplicateNames is set and another country already has the name.
+        /// </exception>
         public async Task<Country<Guid>> Add(AuditLog auditLog, Country<Guid> element)
         {
             // Only CountryName is copied, so a CountryID set by the caller is not sent with the
@@ -86,6 +102,10 @@
                 CountryName = element.CountryName
             };
 
+            // The copy is checked, not the element: a CountryID set by the caller must not make
+            // the stored country look like the same record.
+            await this.EnsureNameIsFree(country);
+
             return await this._proxy.Add(auditLog, country);
         }
 
@@ -95,6 +115,9 @@
         /// <param name="auditLog">Audit log.</param>
         /// <param name="element">The element.</param>
         /// <returns>A Task</returns>
+        /// <exception cref="DuplicateCountryNameException">
+        /// RejectDuplicateNames is set and another country already has the name.
+        /// </exception>
         public async Task Update(AuditLog auditLog, Country<Guid> element)
         {
             // Unlike Add, the identifier is copied so the proxy knows which record to change.
@@ -103,6 +126,8 @@
                 CountryID = element.CountryID,
                 CountryName = element.CountryName
             };
+
+            await this.EnsureNameIsFree(country);
 
             await this._proxy.Update(auditLog, country);
         }
@@ -127,6 +152,16 @@
         public async Task<Country<Guid>> Get(Guid identifer)
         {
             return await this._proxy.Get(identifer);
+        }
+
+        /// <summary>
+        /// Gets a country by name, ignoring case, accents and extra spaces.
+        /// </summary>
+        /// <param name="countryName">The country name.</param>
+        /// <returns>The first country with that name, or null when there is none</returns>
+        public async Task<Country<Guid>> GetByName(string countryName)
+        {
+            return (await this.FindByName(countryName)).FirstOrDefault();
         }       
 
         /// <summary>
@@ -139,6 +174,61 @@
             return await this._proxy.GetList(gridOptions);
         }
 
+        /// <summary>
+        /// Throws when duplicate names are refused and another country has the name of this one.
+        /// </summary>
+        /// <param name="country">The country about to be sent.</param>
+        /// <returns>A Task</returns>
+        private async Task EnsureNameIsFree(Country<Guid> country)
+        {
+            if (!this.RejectDuplicateNames)
+            {
+                return;
+            }
+
+            // A country may keep or respell its own name, so its own record is no conflict.
+            List<Country<Guid>> matches = await this.FindByName(country.CountryName);
+            Country<Guid> existing = matches.FirstOrDefault(c => c.CountryID != country.CountryID);
+            if (existing != null)
+            {
+                throw new DuplicateCountryNameException(existing);
+            }
+        }
+
+        /// <summary>
+        /// Finds every country whose name has the same key as the given one.
+        /// </summary>
+        /// <param name="countryName">The country name.</param>
+        /// <returns>The matching countries, in list order</returns>
+        private async Task<List<Country<Guid>>> FindByName(string countryName)
+        {
+            string key = GetNameKey(countryName);
+            GridResult<Country<Guid>> result = await this.GetList(null);
+            return result.Data.Where(c => GetNameKey(c.CountryName) == key).ToList();
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for comparing: no accents, upper case, single spaces.
+        /// </summary>
+        /// <param name="countryName">The country name.</param>
+        /// <returns>The key of the name</returns>
+        private static string GetNameKey(string countryName)
+        {
+            // FormD splits an accented letter into the letter and its mark, so the mark can be
+            // dropped alone.
+            StringBuilder key = new StringBuilder();
+            foreach (char c in (countryName ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            string[] words = key.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #region Métodos Liberar Recursos
 
         private bool disposedValue = false;
@@ -149,7 +239,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls do nothing. After the first call _proxy is
-            // null, and any other member then throws NullReferenceException.
+            // null, and any member that calls it then throws NullReferenceException.
             if (!this.disposedValue)
             {
                 this._proxy = null;
@@ -170,4 +260,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when a country would receive a name that another country already has.
+    /// </summary>
+    public class DuplicateCountryNameException : InvalidOperationException
+    {
+        /// <summary>
+        /// Inicializa un nuevo objeto de la clase <see cref="DuplicateCountryNameException"/> class.
+        /// </summary>
+        /// <param name="existing">The country that already has the name.</param>
+        public DuplicateCountryNameException(Country<Guid> existing)
+            : base("Another country already has the name '" + existing.CountryName + "'.")
+        {
+            this.Existing = existing;
+        }
+
+        /// <summary>
+        /// Gets the country that already has the name.
+        /// </summary>
+        public Country<Guid> Existing { get; private set; }
+    }
 }
